The gallery's touch-credit timer only reports the wait for the next credit, and only as text. Once the credits are full it still returns a countdown, which is meaningless because the timer has been cleared. Two things are wanted. When nothing is being refilled, the next-credit wait should read as zero. There should also be a way to ask how long until the budget is completely full, both as seconds and as text. Then the UI can show a progress bar or a "full in" label without redoing the recharge arithmetic itself.

Today `RecalTouchCredit` does its bookkeeping first. If the timer runs and credits are missing, whole elapsed periods become credits and `LastTouch` moves forward by those periods. When the credits reach `MaxTouchCredit`, `LastTouch` is set to 0. Only after that does it compute the wait: `CreditRechargeTime - (now - lastTouch) % CreditRechargeTime`. That formula runs in every state.

In the full state `lastTouch` is 0, so the expression becomes the period minus the current Unix timestamp modulo the period. That counts down to the next wall-clock multiple of the period, not to anything in the game. Take a period of 3600 and a timestamp of 1,000,000,000. The remainder is 2800, so the method returns 800 seconds' worth of text for a budget that is already full. The same thing happens when credits are below the maximum but the timer was never started. That state occurs when the maximum rises through the artifact while the credits are full, because `LastTouch` is still 0.

The other gap is that callers can only get this one string. The UI probably wants a bar or a "full in" value. To get one it would have to repeat the modulo formula and the per-credit multiplication, and the artifact-shortened `CreditRechargeTime` would then be duplicated outside this class.

I want a public method that returns the seconds to the next credit, with the comment about "period minus elapsed modulo period" moved onto it. When `TouchCredit >= MaxTouchCredit` it returns 0. When credits are missing but `LastTouch == 0` it returns one whole `CreditRechargeTime`. That is the shortest honest answer, since a credit is at least a period away. Otherwise it uses the existing formula, unchanged. `RecalTouchCredit` keeps its bookkeeping exactly as it is and only formats this value. For the normal running case its text is identical to today's.

A second method returns the seconds until the budget is full. It returns 0 when nothing is missing. Otherwise it returns the next-credit wait plus one whole period for each further missing credit, `(missing - 1) * CreditRechargeTime`. The timer only ever carries the remainder of one period, so every credit after the next costs a full period. For the text form I add a method that first calls `RecalTouchCredit()` to apply any pending recharge, then formats the seconds-until-full value with `UnitConverter.SecondsToMinsAndSeconds`. That keeps it in line with how the existing string is produced. The converter already receives a double in the current code, so both new values stay doubles.

I considered a separate field that tracks "time until full" and is updated in `Touch` and `RechargingTouchCredit`. That would mean extra state to persist or to get out of sync. Deriving the value from `LastTouch`, `TouchCredit`, `MaxTouchCredit` and `CreditRechargeTime` on demand avoids that, and it changes nothing in the saved PlayerPrefs keys. I also leave alone the fact that the timer does not start by itself when credits are below the maximum with `LastTouch` at 0. Changing when the timer starts would alter the recharge behaviour, and that is not this task.

For example, take a period of 3600, a maximum of 5, 2 credits, and `LastTouch` at now minus 1000. The next-credit wait is 2600 today and stays 2600. The until-full value is 2600 + 2 × 3600 = 9800. After `RechargingTouchCredit(10)` fills the budget, `RecalTouchCredit` currently returns the timestamp-based leftover. With the change it formats 0, and the until-full value is also 0. The header comment is updated to describe the zero result and the new queries, and the moved comment stays accurate on its new owner.

Tests should pin down the 2600/9800 case and the full case returning 0 from both methods. They should also cover the case where credits are missing and the timer is stopped: one credit short gives exactly `CreditRechargeTime`, and three short gives three periods. With the 2700-second artifact period, they should check that until-full scales with that period. A clock set backwards, which makes elapsed negative, still behaves as the present formula does. I keep that explicit and do not add new clamping.

@@ -4,7 +4,8 @@
  * by the property setters. RecalAll loads them and applies two artifacts, one raising the maximum
  * and one shortening the refill period. Touch spends a credit and starts the timer, and
  * RecalTouchCredit adds one credit per full period elapsed and returns the time left to the next
- * credit as text.
+ * credit as text, which is zero once the credits are full. SecondsToNextCredit and SecondsUntilFull
+ * give the waits in seconds, and RecalTimeUntilFull returns the time until the budget is full as text.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,21 @@
 			set{ creditRechargeTime = value;}
 		}
 		
+		/// <summary>
+		/// Seconds left until the next credit. 0 when the credits are full; a whole period when
+		/// credits are missing but the timer has not been started yet.
+		/// </summary>
+		public double SecondsToNextCredit(){
+			if(TouchCredit >= MaxTouchCredit){
+				return 0;
+			}
+			if(LastTouch == 0){
+				return CreditRechargeTime;
+			}
+			// The time to the next credit is the period minus the elapsed time modulo the period.
+			return CreditRechargeTime - (UnitConverter.ConvertToTimestamp(System.DateTime.Now) - LastTouch) % CreditRechargeTime;
+		}
+		
 		public string RecalTouchCredit(){
 			// Whole periods elapsed become credits, and the timer moves forward by exactly those
 			// periods so the remainder carries over. With a period of 3600 and 8000 elapsed, 2
@@ -149,14 +165,31 @@
 			else if(TouchCredit >= MaxTouchCredit){
 				LastTouch = 0;
 			}
-			// The time to the next credit is the period minus the elapsed time modulo the period.
-			return UnitConverter.SecondsToMinsAndSeconds(CreditRechargeTime - (UnitConverter.ConvertToTimestamp(System.DateTime.Now) - lastTouch) % CreditRechargeTime);
+			return UnitConverter.SecondsToMinsAndSeconds(SecondsToNextCredit());
 		}
 		
 		#endregion
 
 		public bool CanTouch(){
 			return TouchCredit > 0;
+		}
+
+		/// <summary>
+		/// Seconds left until the credits are full again: the wait for the next credit plus one
+		/// whole period for every further missing credit. 0 when the credits are full.
+		/// </summary>
+		public double SecondsUntilFull(){
+			int missing = MaxTouchCredit - TouchCredit;
+			if(missing <= 0){
+				return 0;
+			}
+			return SecondsToNextCredit() + (missing - 1) * CreditRechargeTime;
+		}
+
+		public string RecalTimeUntilFull(){
+			// Apply any pending recharge first, so the wait starts from the current credits.
+			RecalTouchCredit();
+			return UnitConverter.SecondsToMinsAndSeconds(SecondsUntilFull());
 		}
 		
 		public void Touch(){
